A ping response cannot say whether its elapsed time is a real measurement. A new response, one whose time could not be read, and one the server refused all expose a plain number, so zero may be a fast ping or no ping at all. Averaging such values is misleading. Callers should be able to tell whether a response holds a measured time, be notified when that changes, and get counts, loss, minimum, maximum and average for a series of pings. Pings without a response must count as missed. Existing values and notifications must keep working.

TimeElapsed is a plain UInt32, and nothing beside it says where the number came from. The comment in the two-argument constructor gives the defaults as Success and 0, so a response nobody has filled in looks exactly like a ping that succeeded in zero time. That is the worst possible default for anyone who wants to use the figure, because it looks like the best possible result.

The same confusion arises on the read path. When reading TimeElapsed fails, the catch block passes the exception to the unpacker and does nothing else. Whoever looks at the unpack result learns of the failure, but the object itself keeps whatever number it held before. On a fresh instance that is 0; on an instance that is filled a second time, it is the time of an earlier ping.

The third case is a ping the server did not carry out. ReturnCode then differs from Success, yet TimeElapsed still returns a number. A caller who collects several responses has to remember to check the code first, and even then cannot recognise the two cases above. I want that rule to live in the class that owns both values.

The setter shows why the value alone cannot settle it. Today it returns early when the new value equals the current one, so assigning 0 to a new response leaves no trace. A genuine zero is possible in principle, for instance when the clock behind the figure is coarse, so treating 0 as "no time" would throw away valid results. I need to remember that a time was supplied, separately from what the time is.

So I add a private flag, timeElapsedSupplied, and a read-only property, HasMeasuredTime, which is true only when the return code is Success and the flag is set. I considered making TimeElapsed nullable instead, which would say the same thing in one member. But the program has a descriptor whose GetValue returns parent.TimeElapsed as a UInt32 and whose SetValue assigns a UInt32 to it, so changing the property type would break that code. A second property leaves it compiling and returning the same numbers.

The TimeElapsed setter therefore loses its early return. It works out whether the value differs, stores it, marks the time as supplied, and raises PropertyChanged for TimeElapsed only if the value really differed. Subscribers to that name see the same events as now. An assignment through the descriptor also counts as supplying a time, which is right, since somebody has deliberately given one.

HasMeasuredTime depends on two inputs, so anything bound to it needs to hear when either one flips it. Both setters take its value beforehand and compare it afterwards through a small helper, NotifyMeasuredTimeChange, which raises an event only when the answer has changed. Going from Success to another code on a response with a supplied time raises ReturnCode and then HasMeasuredTime. Moving between two failing codes raises ReturnCode alone. This extra event is the one thing existing subscribers can notice, so a handler that reacts to every property name will run a little more often.

That also touches the constructor comment, which says PropertyChanged fires only for values that differ from Success and 0. With Success and 0 passed in, neither ReturnCode nor TimeElapsed raises anything, but assigning the time now makes the response a measured one and raises HasMeasuredTime. The code there is fine as it stands; the comment would become false, so I reword it.

In the unpack failure path I clear the flag before handing the exception to the unpacker. The order is deliberate: if HandleException ever chooses to throw, the response still does not claim a measurement. I leave the stale number in TimeElapsed alone, because resetting it would alter what callers read after a failed unpack, and HasMeasuredTime already says it is not to be trusted. A return code that cannot be read at the end of the data probably means the time after it cannot be read either, so that case should end in the same place.

Cloning needs care for a less obvious reason. CloneSpecific copies through the setters, and the TimeElapsed setter now marks a time as supplied. Left alone, the copy of an empty response would claim a measured time that its source lacks. Copying the flag after the assignment puts the clone in the same state as its source.

With that in place a series can be summarised honestly. Summarize is a static method that walks a sequence of responses once and returns a PingSummary with Total, Measured, Missed, MissedRatio, Minimum, Maximum and Average. A null entry stands for a ping that got no response and counts as missed, so a caller can put timeouts in the same list. A null sequence is a programming error and throws ArgumentNullException. When nothing was measured, Minimum, Maximum and Average are null, since returning 0 there would bring back the very ambiguity I am removing. MissedRatio is 0 for an empty sequence, which avoids dividing by zero. The sum is kept in a UInt64: an int count of UInt32 values cannot overflow it.

Take three responses: Success with 12, Success with 20, and a code other than Success with 0. Averaging TimeElapsed over all three today gives 32 divided by 3, about 10.7, with a minimum of 0. Summarize gives a Total of 3, Measured 2, Missed 1, Minimum 12, Maximum 20 and Average 16. For a single case, a new response and one built with Success and 0 both show 0 today; afterwards the first has HasMeasuredTime false and the second true.

The flag is local knowledge and not a field of the message, and its comment says so. One consequence is that an empty response that is serialised anyway probably arrives as an ordinary zero and is treated as measured by the reader. Fixing that would need a change to the message format, which is not worth it here, and a server has no good reason to send a Success response without a time. I also keep the unit out of the documentation: the summary simply uses the unit of TimeElapsed, whatever the server reports.

Tests should pin the distinction first: a new response is not measured, assigning 0 makes it measured without a TimeElapsed event, and a failing code takes the state away again with one HasMeasuredTime event. Then a message cut short before the time, read into a response that already held one, must leave HasMeasuredTime false. A clone must agree with its source in both states. For the summary, the three-response example, a list with a null entry, an empty list and a list of failures only cover the counts, the ratio and the null times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,12 @@
 		private AcmReturnCode returnCode;
 		private UInt32 timeElapsed;
 
+		/// <summary>
+		/// Whether timeElapsed was assigned or read, as opposed to being the default or a leftover.
+		/// This is local knowledge and not a field of the message.
+		/// </summary>
+		private bool timeElapsedSupplied;
+
 		#endregion
 
 
@@ -47,7 +54,8 @@
 		public NetworkManagementResponseLeafAttributePingIP(AcmReturnCode returnCode, UInt32 timeElapsed) : this()
 		{
 			// Runs the setters after this() has applied the defaults, so PropertyChanged fires
-			// only for values that differ from Success and 0.
+			// for ReturnCode and TimeElapsed only if they differ from Success and 0. Assigning
+			// the time also marks it as supplied, which can raise HasMeasuredTime.
 			this.ReturnCode = returnCode;
 			this.TimeElapsed = timeElapsed;
 		}
@@ -65,8 +73,10 @@
 				// change.
 				if (value == this.ReturnCode) return;
 
+				bool hadMeasuredTime = this.HasMeasuredTime;
 				this.returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				NotifyMeasuredTimeChange(hadMeasuredTime);
 			}
 		}
 
@@ -79,10 +89,40 @@
 
 			set 
 			{
-				if (value == this.TimeElapsed) return;
-
+				bool hadMeasuredTime = this.HasMeasuredTime;
+				bool changed = value != this.TimeElapsed;
+
+				// Assigning the current value still supplies a time. This is what tells a
+				// genuine zero from the default one.
 				this.timeElapsed = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TimeElapsed"));
+				this.timeElapsedSupplied = true;
+
+				if (changed)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("TimeElapsed"));
+				}
+				NotifyMeasuredTimeChange(hadMeasuredTime);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether TimeElapsed is the measured time of a successful ping. It is false if the
+		/// return code is not Success, or if no time was assigned or read.
+		/// </summary>
+		public bool HasMeasuredTime
+		{
+			get { return this.returnCode == AcmReturnCode.Success && this.timeElapsedSupplied; }
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for HasMeasuredTime if it differs from its earlier value.
+		/// </summary>
+		/// <param name="hadMeasuredTime">value of HasMeasuredTime before the change</param>
+		private void NotifyMeasuredTimeChange(bool hadMeasuredTime)
+		{
+			if (hadMeasuredTime != this.HasMeasuredTime)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("HasMeasuredTime"));
 			}
 		}
 
@@ -155,6 +195,8 @@
 			// Leaf is not copied because the constructor above has already set it to PingIP.
 			result.ReturnCode = this.ReturnCode;
 			result.TimeElapsed = this.TimeElapsed;
+			// The setter above marks the time as supplied, which may not hold for the source.
+			result.timeElapsedSupplied = this.timeElapsedSupplied;
 
 			return result;
 		}
@@ -221,6 +263,11 @@
 				}
 				catch (Exception ex)
 				{
+					// The time held now does not come from this message.
+					bool hadMeasuredTime = this.HasMeasuredTime;
+					this.timeElapsedSupplied = false;
+					NotifyMeasuredTimeChange(hadMeasuredTime);
+
 					unpacker.HandleException(ex, "TimeElapsed", reader.BaseStream);
 				}
 	
@@ -231,6 +278,87 @@
 			
 		}
 
+		#region Ping Summary
+
+		/// <summary>
+		/// Summarizes the responses to a series of pings.
+		/// </summary>
+		/// <param name="responses">the responses; a null entry stands for a ping that got no response</param>
+		/// <returns>the counts and times of the series</returns>
+		public static PingSummary Summarize(IEnumerable<NetworkManagementResponseLeafAttributePingIP> responses)
+		{
+			if (responses == null) throw new ArgumentNullException("responses");
+
+			int total = 0;
+			int measured = 0;
+			UInt64 sum = 0;
+			UInt32 minimum = UInt32.MaxValue;
+			UInt32 maximum = UInt32.MinValue;
+
+			foreach (var response in responses)
+			{
+				total++;
+				if (response == null || !response.HasMeasuredTime) continue;
+
+				measured++;
+				sum += response.TimeElapsed;
+				minimum = Math.Min(minimum, response.TimeElapsed);
+				maximum = Math.Max(maximum, response.TimeElapsed);
+			}
+
+			var summary = new PingSummary(total, measured);
+			if (measured > 0)
+			{
+				summary.Minimum = minimum;
+				summary.Maximum = maximum;
+				summary.Average = (double)sum / measured;
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Counts and times of a series of pings. Times are in the unit of TimeElapsed and are
+		/// null if no ping of the series has a measured time.
+		/// </summary>
+		public sealed class PingSummary
+		{
+			internal PingSummary(int total, int measured)
+			{
+				this.Total = total;
+				this.Measured = measured;
+			}
+
+			/// <summary>Gets the number of pings in the series.</summary>
+			public int Total { get; private set; }
+
+			/// <summary>Gets the number of pings with a measured time.</summary>
+			public int Measured { get; private set; }
+
+			/// <summary>Gets the number of pings without a measured time.</summary>
+			public int Missed
+			{
+				get { return this.Total - this.Measured; }
+			}
+
+			/// <summary>Gets the share of missed pings from 0 to 1, or 0 for an empty series.</summary>
+			public double MissedRatio
+			{
+				get { return this.Total == 0 ? 0.0 : (double)this.Missed / this.Total; }
+			}
+
+			/// <summary>Gets the shortest measured time.</summary>
+			public UInt32? Minimum { get; internal set; }
+
+			/// <summary>Gets the longest measured time.</summary>
+			public UInt32? Maximum { get; internal set; }
+
+			/// <summary>Gets the mean of the measured times.</summary>
+			public double? Average { get; internal set; }
+		}
+
+		#endregion
+
 		#region IClonable Interface Implementation
 
 		public override object Clone()
